A structured attribute keeps its type only as the raw string written after `type =`. That string may be a plain name like `person` or a name qualified with a namespace path like `common.types.person`. Any code that needs the bare type name or the namespace part has to split the string itself. Nothing says whether the type has been bound to its structured type yet, short of checking for null.

The symbol should expose the parts of a qualified type name and whether the type has been resolved. The existing name, range and type symbol must behave exactly as they do today.

The doc comments should also stop describing the type as following a ':' when the declaration uses `type =`.

Today the symbol stores `TypeName` exactly as it comes in through the constructor, together with `TypeReferenceRange` for its source location. `TypeSymbol` starts as null and is filled in later from within the assembly. The attribute builder does the lookup with `SymbolTable.Find(structuredAttribute.TypeName, attributeSymbol.NamespaceInfo)`, assigns the result to `TypeSymbol`, and records a reference over `TypeReferenceRange`. All of that has to keep working unchanged, so `TypeName` stays the verbatim string and `TypeReferenceRange` still covers whatever the constructor received.

The gap is that ALFA type references can be qualified with a dotted namespace path. The symbol offers only the whole string. Anything that wants to report "type `person` not found in `common.types`", or compare the bare name against a candidate type, has to take `TypeName` apart again at the call site. That splitting belongs with the symbol that owns the name, and it only needs to happen once.

I will split the name once, in the constructor, at the last '.'. Everything after it becomes `SimpleTypeName`, and everything before it becomes `TypeNameQualifier`. When there is no dot, `SimpleTypeName` equals `TypeName` and the qualifier is null. `IsTypeNameQualified` reports whether a qualifier exists, which is easier to read than a null check at every use.

I also add `IsTypeResolved`, which is simply whether `TypeSymbol` has been assigned. It spells out the "stays null until assigned" contract that the constructor comment already describes. I leave the setter of `TypeSymbol` alone. The builder assigns it directly, and checking the assigned type against the name would change behaviour the task does not ask to change.

I considered having the resolver split the name instead, since it is the only place that uses it now. But diagnostics, hover text and rename handling would probably all want the same parts. Keeping them as read-only values computed once in the constructor matches how `TypeName` and `TypeReferenceRange` are already stored. I split on the last dot rather than the first because the type itself is always the final segment and the namespace path may have any depth.

Two examples show the result. With `typeName` equal to "person", the current code stores only `TypeName` = "person". The new code also gives `SimpleTypeName` = "person", `TypeNameQualifier` = null and `IsTypeNameQualified` = false. With "common.types.person", `TypeName` stays "common.types.person". `SimpleTypeName` becomes "person", `TypeNameQualifier` becomes "common.types" and `IsTypeNameQualified` is true. In both cases `IsTypeResolved` is false until the builder assigns `TypeSymbol`, then true.

There are a few edge cases. A null `typeName` must not start throwing in the constructor, because today it is stored without complaint. So the index is taken with `typeName?.LastIndexOf('.') ?? -1`, which leaves `SimpleTypeName` null and the qualifier null. A leading dot, as in ".person", gives an empty qualifier and counts as qualified. A trailing dot gives an empty simple name. The parser probably never produces either form, but the split stays well defined for them.

`TypeReferenceRange` is not narrowed to the simple part. Its meaning stays the whole written name, and its comment will say so. The existing comments on `TypeName` and `TypeReferenceRange` speak of a ':' character, while their own example uses `type = person`. I correct both to describe the `type =` form, and the constructor comment now mentions that the name is also split.

Tests should cover several cases: an unqualified name, a two-level qualified name (the qualifier must keep its inner dot), a name with a leading dot, and a null name that must not throw. They should also check `IsTypeResolved` before and after assigning `TypeSymbol`, and confirm that `TypeName` and `TypeReferenceRange` come back exactly as they were passed in.

@@ -16,19 +16,25 @@
         private const int STRUCTURED = AlfaParser.IDENTIFIER;
 
         /// <summary>
-        /// The type is given only by name. TypeSymbol stays null until it is assigned from within
-        /// the assembly.
+        /// The type is given only by name, possibly qualified with a namespace path, which is split
+        /// here into its parts. TypeSymbol stays null until it is assigned from within the assembly.
         /// </summary>
         public StructuredAttributeSymbol(string name, NamespaceInfo ns, IToken declaringToken, string categoryName, SourceRange categoryReferenceRange, string id, string typeName, SourceRange typeReferenceRange, string declaredInFile, bool isUserCode) 
             : base(name, ns, declaringToken, categoryName, categoryReferenceRange, id, STRUCTURED, declaredInFile, isUserCode)
         {
             TypeName = typeName;
+            // A qualified name such as "common.types.person" is split at its last '.' so that the
+            // namespace path and the simple name can be looked at on their own.
+            var separator = typeName?.LastIndexOf('.') ?? -1;
+            SimpleTypeName = separator < 0 ? typeName : typeName.Substring(separator + 1);
+            TypeNameQualifier = separator < 0 ? null : typeName.Substring(0, separator);
             // Range of the type name reference, kept separate from the category reference range.
             TypeReferenceRange = typeReferenceRange;
         }
 
         /// <summary>
-        /// The type name that follows the the ':' character in this declaration:
+        /// The type name given after "type =" in this declaration, exactly as written. It may be a
+        /// simple name or one qualified with a namespace path, such as <c>common.types.person</c>:
         ///
         ///     attribute customer {
         ///         category = <b>"urn:subject-category:access-subject"</b>
@@ -40,7 +46,8 @@
         public string TypeName { get; }
 
         /// <summary>
-        /// The location and length of the type name that follows the ':' character in this declaration
+        /// The location and length of the whole type name, including any namespace qualifier, given
+        /// after "type =" in this declaration
         /// 
         ///     attribute customer {
         ///         category = "urn:subject-category:access-subject"
@@ -50,6 +57,29 @@
         ///
         /// </summary>
         public SourceRange TypeReferenceRange { get; }
+
+        /// <summary>
+        /// The last segment of <see cref="TypeName"/>, i.e. the name of the structured type itself
+        /// without any namespace path. Equal to <see cref="TypeName"/> when the name is not qualified.
+        /// </summary>
+        public string SimpleTypeName { get; }
+
+        /// <summary>
+        /// The namespace path in front of the last '.' of <see cref="TypeName"/>, for instance
+        /// <c>common.types</c> for <c>common.types.person</c>; null when the name is not qualified.
+        /// </summary>
+        public string TypeNameQualifier { get; }
+
+        /// <summary>
+        /// True when <see cref="TypeName"/> carries a namespace path in front of the type name.
+        /// </summary>
+        public bool IsTypeNameQualified => TypeNameQualifier != null;
+
+        /// <summary>
+        /// True once <see cref="TypeSymbol"/> has been assigned, i.e. the type name has been
+        /// resolved to a structured type.
+        /// </summary>
+        public bool IsTypeResolved => TypeSymbol != null;
 
         /// <summary>
         /// Complex type information, as defined in the <see cref="AlfaCompiler"/>.
